The monthly amount paid by coefficient always shrinks with the accrued days, down to nothing, so a concept that guarantees part of its amount cannot be calculated. Let whoever creates the calculator optionally set a minimum proportion between 0 and 1, rejecting other values. Without one, results stay the same.

The calculator multiplies the concept's importe by Coeficiente, which is the rounded quotient of accrued days over the days in the month. Nothing after that rounding holds the coefficient up, so few accrued days always mean a small amount and zero days mean zero. The constructor accepts only the concept, so there is no way to say that part of the monthly amount is due regardless of the days.

I make the minimum an optional, nullable constructor argument. ConceptoCalculatorFactory builds the calculator from the concept alone, and that call keeps compiling and leaves the minimum null. I prefer null to a default of 0 because a zero floor would quietly change a negative coefficient, should one ever arise, whereas a comparison with null is simply false. Reading the minimum from the concept itself would need a new property on that entity, which is a larger decision.

The floor belongs on Coeficiente rather than on the returned amount. The concept stored in the payslip probably takes its units from that same property, so raising only the amount would leave units and amount disagreeing. I apply it after the rounding and use the minimum exactly as supplied, so a caller wanting a rounded coefficient has to pass a rounded minimum. Values below 0 or above 1 are refused on construction with ArgumentOutOfRangeException, since a proportion outside that range would mean a negative guarantee or more than the whole amount.

Take an importe of 1200 and 3 accrued days out of 30. Today the coefficient is 0.1 and the result 120; with a minimum of 0.5 the coefficient becomes 0.5 and the result 600. With 24 days the coefficient is 0.8 and the result 960 either way. Tests should pin down those two cases, zero accrued days with a minimum, the same inputs without one, and the limits: 0 and 1 accepted, -0.1 and 1.1 rejected.

@@ -20,9 +20,22 @@
     {
         private decimal Coeficiente { get; set; }
 
-        internal ImporteMensualCoeficienteCalculator(ConceptoSalarialTrabajador concepto)
+        private readonly decimal? coeficienteMinimo;
+
+        /// <summary>
+        /// Crea la calculadora para el concepto indicado
+        /// </summary>
+        /// <param name="concepto">Concepto salarial a calcular</param>
+        /// <param name="coeficienteMinimo">Proporción mínima garantizada del importe mensual, entre 0 y 1. Si es null no se garantiza ningún mínimo</param>
+        internal ImporteMensualCoeficienteCalculator(ConceptoSalarialTrabajador concepto, decimal? coeficienteMinimo = null)
             : base(concepto)
         {
+            if (coeficienteMinimo < 0 || coeficienteMinimo > 1)
+            {
+                throw new ArgumentOutOfRangeException("coeficienteMinimo");
+            }
+
+            this.coeficienteMinimo = coeficienteMinimo;
         }
 
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
@@ -69,6 +82,10 @@
             // 600.
             this.Coeficiente = (diasDevengados / calculo.DiasMes).Redondear();
 
+            // A guaranteed minimum raises the coefficient itself, so units and amount still match.
+            if (this.Coeficiente < this.coeficienteMinimo)
+                this.Coeficiente = this.coeficienteMinimo.Value;
+
             return importe * this.Coeficiente; 
 
         }
